The signatures we build for feed identifiers come back as plain Base64, so they can contain '+', '/' and a trailing '='. Those characters have meanings of their own in web addresses, so a signature used as a path segment or query value has to be escaped by every caller, and gets misread when someone forgets. Callers should be able to ask for a signature that can go into an address as it stands, both for GUID signatures and for ordinary ones. Anyone who does not ask must keep getting exactly today's strings, because stored identifiers depend on them.

Both GetGuidSignature and GetSignature finish by handing the hash bytes to Convert, and Convert does nothing but call System.Convert.ToBase64String. The standard Base64 alphabet includes '+' and '/', and the output is padded with '='. That is fine for text inside a feed element, but awkward in an address: a slash splits a path segment, a plus in a query value is commonly decoded as a space, and an equals sign separates names from values. Today a caller has no way to ask for anything else.

The smallest input that shows all three characters is a pair of bytes, 251 and 255. Convert turns them into "+/8=" now. With the URL-safe form requested the same bytes give "-_8", and without it they still give "+/8=". Real hashes are longer, so whether one of these characters turns up depends on the input. That makes the problem easy to miss: one identifier works in a link and the next does not.

A full example is SHA-1 over the empty string through GetSignature, which has no empty check and so really hashes the zero-length input. The present result is "2jmj7l5rSw0yVb/vlWAYkK/YBwk=", 28 characters with two slashes and one padding sign. The URL-safe result is "2jmj7l5rSw0yVb_vlWAYkK_YBwk", which is 27 characters. The two-argument call keeps returning the first string.

I could change the output for everybody, but that is out of the question. The comments in this class already treat the signature text as something that stored identifiers rest on, and a feed reader that sees a changed GUID probably shows the item as new. So the choice has to be opt-in, and the existing calls have to yield the same characters as before. The two-argument methods therefore stay and pass false to a three-argument form.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would replace the two-argument signature in the compiled assembly, and callers built against it would need recompiling. Keeping the old signature as a thin forwarder avoids that. A bool is enough here, since there are only two Base64 alphabets to choose between, and an enum would suggest more variety than I intend to support.

Another route is to let callers escape the Base64 string themselves. It works when everyone remembers, but it spreads the rule over every place that builds a link, and percent-escaped text is longer and can be escaped twice by accident. Convert is the one point both signature methods go through, so the substitution belongs there: trim the '=' from the end, swap '+' for '-' and '/' for '_'. Neither replacement character occurs in standard Base64, so two different signatures cannot become equal through the swap. Dropping the padding loses nothing either, because the length of what remains tells how much there was.

The empty string deserves a look, because the two methods treat it differently. GetGuidSignature returns "" before it touches the hasher, and that check moves unchanged into the three-argument form, so "" gives "" with either setting. A null string still throws at the same length test, one call deeper. GetSignature has no such check and keeps hashing the empty input, as the SHA-1 example shows. I do not want to even out that difference here, since it would alter results that callers get today.

The old-format methods get no such choice. Their output is made of decimal digits, which are already harmless in an address, and they exist only so that earlier identifiers still match. What does need care is the wording around Convert. Its comment states that a 20-byte hash gives 28 characters ending in one '=', which holds only for the plain form once the new one exists, so it has to mention the 27-character case too. A short summary on the class also helps, because it now offers three formats and someone comparing identifiers has to know which one was stored.

That last point is the real risk for callers. The URL-safe string is a different text for the same hash whenever a special character or padding is present, so a comparison between a stored plain signature and a freshly made URL-safe one fails. The summaries say this outright, and they steer existing identifiers towards the form they were stored in. The class name and namespace stay as they are; I know another class in the program holds the full name of this one in a log name constant.

Tests should pin the SHA-1 results for the empty input in both forms through GetSignature, and "" from GetGuidSignature with either setting. They should also check that passing false equals the two-argument call for a few ordinary strings, and that the URL-safe result never contains '+', '/' or '='. A hash whose length is a multiple of three, such as the 48 bytes of SHA-384, is worth including because it has no padding, so the trim has nothing to remove and the length must stay at 64 characters.

@@ -4,6 +4,13 @@
 
 namespace GarbeBex.Syndication
 {
+    /// <summary>
+    /// turns strings into signatures for feed identifiers. There are three formats:
+    /// plain Base64 (the default), URL-safe Base64 (on request) and the old joined digits.
+    /// 
+    /// the formats are not interchangeable; a stored identifier has to be compared with a
+    /// signature made in the format it was stored in
+    /// </summary>
     public class RssUtils
     {
         /// <summary>
@@ -14,6 +21,18 @@
         /// </summary>        
         public static string GetGuidSignature(System.Security.Cryptography.HashAlgorithm hasher, string strToHash)
         {
+            return GetGuidSignature(hasher, strToHash, false);
+        }
+
+        /// <summary>
+        /// GUID signature with a choice of alphabet; when urlSafe is true the result can be put
+        /// into a path segment or query value without escaping, when it is false the result is
+        /// the plain Base64 string. An empty string yields an empty signature either way.
+        /// 
+        /// identifiers already stored as plain Base64 have to stay with urlSafe set to false
+        /// </summary>
+        public static string GetGuidSignature(System.Security.Cryptography.HashAlgorithm hasher, string strToHash, bool urlSafe)
+        {
             // An empty string returns "" without hashing. A null string throws at this line.
             if (strToHash.Length == 0) { return ""; }
 
@@ -22,7 +41,7 @@
             byte[] toHash = System.Text.Encoding.UTF8.GetBytes(strToHash);
 
             byte[] hash = hasher.ComputeHash(toHash);
-            return Convert(hash);
+            return Convert(hash, urlSafe);
         }
 
         /// <summary>
@@ -45,12 +64,24 @@
         /// </summary>
         public static string GetSignature(System.Security.Cryptography.HashAlgorithm hasher, string strToHash)
         {
+            return GetSignature(hasher, strToHash, false);
+        }
+
+        /// <summary>
+        /// normal signature with a choice of alphabet; when urlSafe is true the result can be put
+        /// into a path segment or query value without escaping, when it is false the result is
+        /// the plain Base64 string.
+        /// 
+        /// signatures already stored as plain Base64 have to stay with urlSafe set to false
+        /// </summary>
+        public static string GetSignature(System.Security.Cryptography.HashAlgorithm hasher, string strToHash, bool urlSafe)
+        {
             // There is no empty check here, so "" gives the signature of the zero-length input
             // rather than an empty string.
             byte[] toHash = System.Text.Encoding.UTF8.GetBytes(strToHash);
             byte[] hash = hasher.ComputeHash(toHash);
 
-            return Convert(hash);
+            return Convert(hash, urlSafe);
         }
 
         /// <summary>this is the old Signature function; 
@@ -83,12 +114,17 @@
 
         /// <summary>
         /// Base64 emits four characters per three bytes, so a 20-byte hash gives 28 characters
-        /// ending in one '='.
+        /// ending in one '='. The URL-safe form drops the '=', so the same hash gives 27.
         /// </summary>
-        private static string Convert(byte[] hash)
+        private static string Convert(byte[] hash, bool urlSafe)
         {
             // return Base64 instead of integers b/c it's too big
-            return System.Convert.ToBase64String(hash);
+            string retVal = System.Convert.ToBase64String(hash);
+            if (!urlSafe) { return retVal; }
+
+            // '+', '/' and '=' have a meaning in addresses, '-' and '_' do not. Neither of the
+            // new characters occurs in plain Base64, so different hashes stay different.
+            return retVal.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
 
